An edit button in a list row looks the same whether or not a click on it can do anything. When the list's view model and the row's type match none of the known combinations, the click ends silently, and a screen has no way to learn this beforehand. Views need to be able to read, per button, whether a click has a command to run, so that their styles can hide or grey out dead buttons. The answer must follow the row as its data changes. What each click does today must stay the same.

The click handler does two jobs in one pass. It looks above the button for the owner and the row item, tests them against a chain of types, and calls the matching command on the spot. The knowledge of whether a command exists for a given button therefore exists only during a click, and it is gone as soon as the handler returns.

That matters because some combinations lead nowhere. In the main SMS block the last test is for SmsCustomMessageModel, and after it comes a plain return. A row that fits none of the tests reaches that return with no command called. The transmitter block ends the same way, and its comment says outright that an unmatched row type does nothing. The empty catch makes a failed search look identical, so the user sees a button that accepts a click and stays quiet.

The least invasive way to answer the question in advance is to separate choosing a command from running it. I turn the chain into FindEditCommand, which returns an Action or null. Each place that now calls a command returns a lambda making that same call with the same argument. The click handler invokes what it gets, and a second consumer only checks whether the result is null.

The obvious alternative is a second chain that returns a bool for the same type tests. I reject it because the order of the checks carries meaning: a UserBaseViewModel whose row is null or a partition may still match a later branch. Two copies of such a chain would drift apart with the next new row type, and the button would then promise something the click does not do. With one lookup, both answers come from the same branch.

For the result I add a read-only attached property, CanEdit, with a public getter next to the Enabled accessors. A style trigger can use it to hide the button, fade it or disable it. I do not set IsEnabled from the behavior, since a view may already bind or style that property, and writing over it would change screens that never asked for this. Existing views look the same until they choose to read the new property.

The value has to be computed at the right moments. The property callback for Enabled may fire while the row template is still being built, when there may be no ListView above the button yet. So I compute on Loaded, when the ancestors are in place. If Enabled turns true on a button that is already loaded, no further Loaded event is due, and the callback computes the value straight away.

Rows can also be reused for another item, in which case the inherited data context of the button changes without a new Loaded event. I subscribe to DataContextChanged for that case. The handler ignores changes that arrive before the button is loaded, because the lookup could miss its ancestors then, and the Loaded handler covers that button shortly afterwards anyway.

The subscriptions follow the pattern the callback already uses for Click: all three handlers are detached first and attached only when the new value is true. When Enabled goes to false, I also clear CanEdit, so it returns to its default of false. A button without the behavior therefore never claims to have a command.

Take a list owned by SmsSettingsViewModel with an SmsNotificationModel row. Under the present lines a click calls EditSmsNotificationCommand with that row, and nothing can be known earlier. Under the new lines the lookup returns a lambda for the same call, CanEdit reads true once the button is loaded, and a click invokes that lambda with the same row. With a null row in the same list, the click today falls to the bare return; now the lookup returns null, CanEdit reads false and the click still does nothing.

The connection and partition branches need some thought because they take their item from the nearest Grid, and that item may be null. Today EditConnectionCommand receives null if the Grid's context is not a ConnectionBase, and the partition command receives its argument unchecked. I keep both calls exactly as they are. CanEdit is then true even for a null argument, because a click really does call the command. The property says that a command will be called, not that the command will achieve something. The same goes for the connected devices branch, which passes the row context even when it is null.

Exceptions need care because the lookup now also runs outside a click. If a search throws while a row loads, nothing on that path would stop the exception. I therefore keep the empty catch inside FindEditCommand, where it leads to null, and give the click its own catch around the invocation. A failing search still ends a click quietly and also yields a CanEdit of false, which is consistent with what the click does. A command that throws is still swallowed as before. It does not affect CanEdit, since the lookup never runs the command.

One case stays open on purpose. If only the list's own data context is replaced while a row keeps its item, neither event fires on the button and CanEdit can be out of date. Following the owner would mean subscribing to the ListView from every row and releasing those handlers again, which costs more than the case seems worth; a new owner probably brings new rows as well. I state this limit in the property's summary. The click does not suffer from it, because it always performs a fresh lookup.

The lambdas capture the item variable, which two branches reassign from the Grid. That is safe here, since the reassignment happens before the lambda is created and the method returns immediately afterwards. The search also still happens before the command runs, just as it does now. The file's opening comment describes a branch that runs and returns, so it needs to say that the branch decides the command, and that the same lookup feeds the property.

Tests should pin the agreement between the two consumers. For a loaded button in a ListView, each supported owner and row pair should give CanEdit true and one call of the expected command, and an unmatched SMS row should give false and no call. Further cases are a row context that changes from matched to unmatched, Enabled switched off and on again with a single call per click afterwards, and a throwing command that neither escapes the click nor alters CanEdit. The connection branch deserves a case with a null item, so that its present call survives.

@@ -3,9 +3,11 @@
  * calls a command on the view model of the enclosing ListView. The handler reads two data contexts
  * from the visual tree above the button: the list's, which owns the commands, and the row's, which
  * is the argument. The owner is tested against a fixed chain of view model types. The first branch
- * that matches runs and returns, so the order of the checks decides which command runs when an
+ * that matches decides the command, so the order of the checks settles which command runs when an
  * owner fits more than one type. Exceptions thrown during the searches or inside a command are
- * caught and discarded, so a failing click has no visible effect.
+ * caught and discarded, so a failing click has no visible effect. The same lookup, without running
+ * the command, feeds the read-only CanEdit property, which tells a style whether a click has a
+ * command to run.
  */
 using Application.Core.Desktop.Behaviors;
 using Application.Core.Desktop.Controls;
@@ -27,6 +29,15 @@
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ListElementEditBehavior), new UIPropertyMetadata(false, EnabledPropertyChangedCallback));
 
+        private static readonly DependencyPropertyKey CanEditPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CanEdit", typeof(bool), typeof(ListElementEditBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when a click on the button has a command to run. Refreshed when the button loads
+        /// and when its data context changes, but not when only the list's data context changes.
+        /// </summary>
+        public static readonly DependencyProperty CanEditProperty = CanEditPropertyKey.DependencyProperty;
+
         // Get the attached property
         public static bool GetEnabled(DependencyObject obj)
         {
@@ -37,6 +48,12 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        // Get the read-only attached property
+        public static bool GetCanEdit(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanEditProperty);
         }
 
         /// <summary>
@@ -50,24 +67,75 @@
                 return;
             }
 
-            // Removing before adding keeps at most one subscription. A change to false leaves the
-            // handler detached, and a later change back to true attaches it exactly once.
+            // Removing before adding keeps at most one subscription per event. A change to false
+            // leaves the handlers detached, and a later change back to true attaches them exactly once.
             button.Click -= OnButtonClick;
+            button.Loaded -= OnButtonLoaded;
+            button.DataContextChanged -= OnButtonDataContextChanged;
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
                 button.Click += OnButtonClick;
-            }
+                button.Loaded += OnButtonLoaded;
+                button.DataContextChanged += OnButtonDataContextChanged;
+
+                // No further Loaded event is due for a button that is already loaded.
+                if (button.IsLoaded)
+                {
+                    UpdateCanEdit(button);
+                }
+            }
+            else
+            {
+                button.ClearValue(CanEditPropertyKey);
+            }
+        }
+
+        private static void OnButtonLoaded(object s, RoutedEventArgs e)
+        {
+            if (s is Button button)
+            {
+                UpdateCanEdit(button);
+            }
+        }
+
+        private static void OnButtonDataContextChanged(object s, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the ancestors may still be missing; OnButtonLoaded covers that case.
+            if (s is Button button && button.IsLoaded)
+            {
+                UpdateCanEdit(button);
+            }
+        }
+
+        private static void UpdateCanEdit(Button button)
+        {
+            button.SetValue(CanEditPropertyKey, FindEditCommand(button) != null);
         }
 
         private static void OnButtonClick(object s, RoutedEventArgs e)
         {
-                if (!(s is Button button))
-                {
-                    return;
-                }
-
-                // The catch below is empty, so a null owner, a missing ancestor or a throwing
-                // command simply ends the click.
+            if (!(s is Button button))
+            {
+                return;
+            }
+
+            // The catch is empty, so a throwing command simply ends the click.
+            try
+            {
+                FindEditCommand(button)?.Invoke();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds the command that a click on the button runs, without running it. Returns null when
+        /// no branch matches or a search fails.
+        /// </summary>
+        private static Action FindEditCommand(Button button)
+        {
+                // The catch below is empty, so a search that throws ends in the null result.
                 try
                 {
                     // The owner is the nearest ListView's DataContext; the item is the row
@@ -83,48 +151,48 @@
                         {
                             // The SMS edit commands receive the row model as a plain object; the
                             // type test here only picks which command gets it.
-                            smsSettingsMainViewModel.EditSmsForwardCommand(dataContextItem);
+                            return () => smsSettingsMainViewModel.EditSmsForwardCommand(dataContextItem);
                         }
                         else if (dataContextItem is AuthorizedPhoneNumberModel)
                         {
-                            smsSettingsMainViewModel.EditAuthorizedPhoneNumberCommand(dataContextItem);
+                            return () => smsSettingsMainViewModel.EditAuthorizedPhoneNumberCommand(dataContextItem);
                         }
                         else if (dataContextItem is SmsNotificationModel)
                         {
-                            smsSettingsMainViewModel.EditSmsNotificationCommand(dataContextItem);
+                            return () => smsSettingsMainViewModel.EditSmsNotificationCommand(dataContextItem);
                         }
                         else if (dataContextItem is SmsCustomMessageModel)
                         {
-                            smsSettingsMainViewModel.EditSmsMessageCustomCommand(dataContextItem);
-                        }
-
-                        return;
+                            return () => smsSettingsMainViewModel.EditSmsMessageCustomCommand(dataContextItem);
+                        }
+
+                        return null;
                     }
 
                     if (dataContext is SmsSettingsTransmitterViewModel smsSettingsTransmitterViewModel)
                     {
                         if (dataContextItem is SmsForwardModel)
                         {
-                            smsSettingsTransmitterViewModel.EditSmsForwardCommand(dataContextItem);
+                            return () => smsSettingsTransmitterViewModel.EditSmsForwardCommand(dataContextItem);
                         }
                         else if (dataContextItem is AuthorizedPhoneNumberModel)
                         {
-                            smsSettingsTransmitterViewModel.EditAuthorizedPhoneNumberCommand(dataContextItem);
+                            return () => smsSettingsTransmitterViewModel.EditAuthorizedPhoneNumberCommand(dataContextItem);
                         }
                         else if (dataContextItem is TransmitterSmsNotificationModel)
                         {
                             // The transmitter variant expects TransmitterSmsNotificationModel, not
                             // SmsNotificationModel.
-                            smsSettingsTransmitterViewModel.EditSmsNotificationCommand(dataContextItem);
+                            return () => smsSettingsTransmitterViewModel.EditSmsNotificationCommand(dataContextItem);
                         }
                         else if (dataContextItem is SmsCustomMessageModel)
                         {
-                            smsSettingsTransmitterViewModel.EditSmsMessageCustomCommand(dataContextItem);
-                        }
-
-                        // As with the main SMS view model, a row type that matches no branch does
-                        // nothing here and never reaches the checks below.
-                        return;
+                            return () => smsSettingsTransmitterViewModel.EditSmsMessageCustomCommand(dataContextItem);
+                        }
+
+                        // As with the main SMS view model, a row type that matches no branch has
+                        // no command here and never reaches the checks below.
+                        return null;
                     }
                     
                     // Partition rows and null items skip this branch and fall through to the
@@ -133,8 +201,7 @@
                     {
                         // If the owner is a UserBaseViewModel but the row is null or a partition,
                         // the owner can still match one of the later branches.
-                        userDeviceViewModel.NavigateConnectedDeviceCommand(dataContextItem);
-                        return;
+                        return () => userDeviceViewModel.NavigateConnectedDeviceCommand(dataContextItem);
                     }
 
                     
@@ -143,8 +210,7 @@
                         // For connections and partitions, the item comes from the nearest Grid's
                         // DataContext instead of the row control.
                         dataContextItem = button.VisualParentSearch<Grid>()?.DataContext;
-                        connectionViewModel.EditConnectionCommand(dataContextItem as Application.Core.Models.ConnectionBase);
-                        return;
+                        return () => connectionViewModel.EditConnectionCommand(dataContextItem as Application.Core.Models.ConnectionBase);
                     }
                     
                     if (dataContext is IPartitionHolderViewModel partitionHolderViewModel)
@@ -152,21 +218,21 @@
                         dataContextItem = button.VisualParentSearch<Grid>()?.DataContext;
                         // The Grid's DataContext is passed unchecked here and may be null when no
                         // Grid ancestor exists.
-                        partitionHolderViewModel.NavigateConnectedPartitionCommand(dataContextItem);
-                        return;
+                        return () => partitionHolderViewModel.NavigateConnectedPartitionCommand(dataContextItem);
                     }
                     
                     if (dataContext is IHasConnectedDevicesViewModel hasConnectedDevicesViewModel)
                     {
                         // Unlike the partition branch, this passes the row control's DataContext
                         // as it is, which may be null.
-                        hasConnectedDevicesViewModel.NavigateConnectedDeviceCommand(dataContextItem);
-                        return;
+                        return () => hasConnectedDevicesViewModel.NavigateConnectedDeviceCommand(dataContextItem);
                     }
                 }
                 catch (Exception)
                 {
                 }
+
+                return null;
         }
     }
 }
